A live program's start text shows only the time of day, so a schedule that spans several days can list two programs with identical start text even though they air on different dates. Listings that cover more than one day need an opt-in way to show the start date with the time. The default must stay time-only so existing screens look the same.

Today StartDateTimeString returns StartDateTime.ToShortTimeString() and nothing else. The comment above the getter already says the date is dropped: 14:30 on any day shows as "2:30 PM" under en-US, so two programs on different days can have the same text. For a live model that is a real gap, because a guide can plausibly list the upcoming schedule beyond today. Once the date is gone, the string cannot be told apart from another program's at the same hour. StartDateTime itself is an auto-property, so the full value is there to format. Only the derived string throws the date away.

I want an opt-in switch on the model rather than a change to the default. The data provider builds these objects with object initializers, and the app tests do the same. Probably some views show the time-only text in narrow tiles, so changing the default could crowd them. A plain auto-property matches almost every other member of the class, and a caller can set it in the same initializer that sets Title or Thumbnail. I considered adding the date only when StartDateTime is not today. That ties the output to the clock and makes it hard to test. It also still leaves a listing that shows "today" programs without a date next to "tomorrow" ones with a date, which reads inconsistently. An explicit flag is predictable.

The formatting stays on the current culture, as it does now. When the flag is set, the getter joins StartDateTime.ToShortDateString(), a single space and the same short time string. The time part is therefore identical to today's output, and the date is only a prefix. Take StartDateTime of 14 March 2024 at 14:30 under en-US. With the flag unset, the result is "2:30 PM", exactly as now. With the flag set, it is "3/14/2024 2:30 PM". A program on 15 March at 14:30 gives "2:30 PM" unflagged, the same collision as before, and "3/15/2024 2:30 PM" flagged, which now differs. The property is new and not an override. I still have to check that LiveProgramModel declares no member with that name, and it probably does not. ContentRatingType and the other members are untouched.

The comment above the getter describes the old behaviour as unconditional, so I rewrite it to say that the date is dropped by default and shown when the flag is set. The new property gets a summary saying what it does and that it defaults to false. The existing object initializers in callers keep compiling and return the same string, because a bool defaults to false.

A test should pin three things: the flag defaults to false; with it unset, StartDateTimeString equals StartDateTime.ToShortTimeString(); with it set, the string equals the short date plus a space plus the short time. The test should build its expectations from the same DateTime calls rather than literal text, so it does not depend on the machine's culture.

@@ -14,6 +14,17 @@
 
     public class SampleLiveProgramModel : LiveProgramModel
     {
+        /// <summary>
+        /// When true, StartDateTimeString also shows the start date, so programs that start at
+        /// the same time of day on different days can be told apart. Defaults to false, which
+        /// keeps the time-only text.
+        /// </summary>
+        public bool IncludeStartDate
+        {
+            get;
+            set;
+        }
+
         public override string Subtitle
         {
             get;
@@ -28,10 +39,20 @@
 
         public override string StartDateTimeString
         {
-            // Uses the current culture's short time pattern and drops the date, so 14:30 on any
-            // day shows as "2:30 PM" under en-US; two programs on different days can therefore
-            // show the same text.
-            get { return this.StartDateTime.ToShortTimeString(); }
+            // Uses the current culture's short date and time patterns. By default the date is
+            // dropped, so 14:30 on any day shows as "2:30 PM" under en-US and two programs on
+            // different days can show the same text; setting IncludeStartDate prefixes the short
+            // date, giving for example "3/14/2024 2:30 PM".
+            get
+            {
+                string time = this.StartDateTime.ToShortTimeString();
+                if (!this.IncludeStartDate)
+                {
+                    return time;
+                }
+
+                return this.StartDateTime.ToShortDateString() + " " + time;
+            }
         }
 
         public override bool IsFromFeatured
